In the product filter popup, a group row shows only the group's name, with blank space to the right of it. The user has to open a group to learn whether it holds thirty entries or none, and a category without children looks like any other.

Each group row should also show how many items the group holds, including 0 for an empty one. The number must be right for categories that arrive through load-more, so a category should have its items in place by the time it appears in the collection. Item rows should look as they do today.

The group row is built by GroupNameTemplate, which just returns CreateNameGrid(20). That helper builds a two-column row with the name label in column 0, so for a group the second column is 20 units of reserved, empty space. Nothing in the row says anything about the size of the group. That matters because the load-more loop creates a group even when data.Children.Count is 0, so a category with nothing to tick gets the same kind of row as a full one.

The obvious step is a second label in column 1 bound to Items.Count. On its own that is not reliable, because of the order in the loop. Today CategoryFilters.Add runs with a group whose Items is a fresh empty list, and only afterwards does the ForEach push the children into the last group of the collection. CategoryFilters is probably an observable collection, given how the file header describes it, so a bound view may build the row during Add, when the count is still 0. Items is a plain List, which raises no notification when it grows, so a row that read 0 would keep showing 0.

So the loop has to change along with the template. I collect the children into a local list first and hand that finished list to the group as it is added. This also removes the lookup through CategoryFilters[CategoryFilters.Count - 1], which relies on nobody else touching the collection between the two steps. The alternative is to make Items an observable list, but its type belongs to FilterMultiItemGroup and other code probably depends on it. Filling the list earlier gives the right number without touching that class.

Take a page with wrapper A holding 3 children and wrapper B holding none. Under the present lines, a listener on the collection is told about A while A.Items.Count is 0, and the three items follow silently; B arrives with 0 and stays there. Both rows show only their names. With the new order the listener is told about A when the count is already 3, and about B when it is 0, so the rows read A with 3 and B with 0. The groups and the items inside them keep their order.

For the layout, I widen the trailing column of the group row from 20 to 40. With a right margin of 10, a 20-unit column would leave 10 units for the number, which is too tight for two digits at a readable size. At 40 there are 30 units left, which should fit three digits at font size 14. The cost is that a group name has 20 units less before it wraps or is cut. I keep the label inside GroupNameTemplate instead of the shared helper, because CheckedItemTemplate and ItemNameTemplate also describe single items, which have no count to show. ItemNameTemplate keeps its 20-unit column, and it gets its own comment now that the group comment no longer speaks for it.

Some edge cases are worth stating. If a wrapper ever came with null Children, the Count check throws today after an empty group has been added; with the new order it throws before, so that half-made group no longer stays behind. An empty category still gets its group, as hiding it would be a different decision. The count is the size of the group, not the number of ticked items, so selecting something does not change it. If code elsewhere adds to Items after the group is on screen, the number goes stale, which is a limit I accept.

One thing still has to be checked: the binding assumes that the row's binding context is the FilterMultiItemGroup itself, which is probably so since the name label binds to Name in the same way. If some list wraps its groups in another object, the path would not resolve and the count would stay blank. ProductsList creates the view with its parameterless constructor, and that call needs nothing new from this work.

A test should subscribe to CategoryFilters, feed a page with one wrapper of three children and one of none, and record Items.Count at the moment each group is announced: 3, then 0. A second check can create content from the group template, set a group with two items as its binding context, and expect the label in column 1 to read 2. Plain item rows, built by ItemNameTemplate, should still have a single label and a 20-unit trailing column.

@@ -4,7 +4,8 @@
  * filter button either closes the popup or raises OnFilterMenuClicked with copies of those
  * collections. The load-more handler fetches a page of categories in the background, appends one
  * group per category and then rebuilds the other groups in a fixed order. The data templates,
- * built in code, share one grid layout whose label binds to each item's Name.
+ * built in code, share one grid layout whose label binds to each item's Name; the group row also
+ * shows how many items the group holds.
  */
 using LanneVan.Controls;
 using LanneVan.Models.Pagination.Response;
@@ -96,6 +97,19 @@
                         // B with none add two groups, A holding 3 items and B empty.
                         var data = categoryResponse.Data[i];
 
+                        // The children are collected before the group is added: Items is a plain
+                        // list, so a row already on screen would not notice items added later and
+                        // would keep showing a count of 0.
+                        var items = new List<IFilterItem>();
+
+                        if (data.Children.Count > 0)
+                        {
+                            data.Children.ForEach
+                            (
+                                x => items.Add(new Controls.Filter { Dicle = x })
+                            );
+                        }
+
                         // Load main importantCategories
                         CategoryFilters.Add
                         (
@@ -103,20 +117,9 @@
                             {
                                 Type = Models.Response.Common.Filters.FilterType.Checkbox,
                                 Name = data.Main.Name,
-                                Items = new List<IFilterItem>()
+                                Items = items
                             }
                         );
-
-                        // Children always go into the group just added, which is the last one in
-                        // the collection.
-                        if (data.Children.Count > 0)
-                        {
-                            // Add category elements to the first main element
-                            data.Children.ForEach
-                            (
-                                x => CategoryFilters[CategoryFilters.Count - 1].Items.Add( new Controls.Filter { Dicle = x} )
-                            );
-                        }
                     }
 
                     // Build the filters only if it's needed
@@ -222,10 +225,29 @@
         #region Data Templates
 
         /// <summary>
-        /// Group and item names use a 20-unit trailing column; each template is static, so all
-        /// instances share it.
-        /// </summary>
-        private static readonly DataTemplate GroupNameTemplate = new DataTemplate(() => CreateNameGrid(20));
+        /// The 40-unit trailing column shows the number of items in the group, 0 included. Each
+        /// template is static, so all instances share it.
+        /// </summary>
+        private static readonly DataTemplate GroupNameTemplate = new DataTemplate(() =>
+        {
+            var grid = CreateNameGrid(40);
+
+            var countLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 10, 0),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            Grid.SetColumn(countLabel, 1);
+            countLabel.SetBinding(Label.TextProperty, "Items.Count");
+
+            grid.Children.Add(countLabel);
+
+            return grid;
+        });
 
         /// <summary>
         /// The 40-unit trailing column holds the 40 by 40 check image placed in column 1.
@@ -250,6 +272,9 @@
             return grid;
         });
 
+        /// <summary>
+        /// A plain item shows only its name; the 20-unit trailing column stays empty.
+        /// </summary>
         private static readonly DataTemplate ItemNameTemplate = new DataTemplate(() => CreateNameGrid(20));
 
         /// <summary>
